The slide tutorial manager spells out the same work twice in two places. The eight assignments that lock the player's actions stand both in Init and in step 0 of the stage switch. Steps 2 and 4 each carry their own copy of the code that replaces the current step object, differing only in which entry of stepObjects they use. A change to one copy can easily miss the other and leave the steps out of line. Please have each of these behaviours described once, with the tutorial playing exactly as it does today and Init still called the same way.

The stage switch mixes two kinds of content: what makes a step special, and routine work that other places need too. Step 0 opens with eight assignments that set comboActionAllowed, boxAllowed, rollAllowed, rotateAllowed, jumpAllowed, doubleJumpAllowed, grabAllowed and upperCutAllowed to false. Init carries the same eight, in the same order, right after it fetches global. Steps 2 and 4 both destroy currentStepObject, instantiate a prefab from stepObjects, parent it under stepObjectTransform and zero its local position and rotation.

The cause is plain repetition, and it matters here because the copies have to agree. If a ninth action flag were introduced and added only in Init, step 0 would no longer state the full lock. If the placement of a step object were adjusted in step 2 alone, step 4 would put its object somewhere else. Nothing in the code ties the pairs together, so a reader has to compare them line by line to learn that the first pair is identical and the second differs in a single number.

I want two small private methods beside Init. One, lockActions, sets the eight flags to false. The other, spawnStepObject, takes an index into stepObjects and does the destroy, instantiate, parent and reset sequence. Init and step 0 call the first; steps 2 and 4 call the second with 0 and 2. The index is the only thing that varies between those two steps, so it is the only parameter the method needs.

One alternative is to drop the lock from Init, since Init ends by calling tutorialStageSlide and step 0 sets the same flags again. I prefer not to. Init currently locks the actions before it does anything else with global, and removing that would leave the flags untouched for the rest of its body. That is probably harmless, but it is a change of order that a tidy-up has no reason to make. Calling the shared method from both places keeps both moments as they are.

Another option is to fold steps 2 and 4 into one shared case label and compute the index from currentStageStep. Subtracting 2 from the step would give 0 and 2, but the link between a step and its prefab would become harder to see. A literal index at each call keeps that link readable. I also leave step 3 alone: it sets comboActionAllowed to true and so expresses a different rule from the full lock. Giving lockActions parameters to cover such cases would make it less clear than the plain assignments.

Taking step 2 as an example, the present lines destroy whatever currentStepObject holds, instantiate stepObjects[0], and leave the copy under stepObjectTransform with local position Vector3.zero and local rotation Quaternion.identity. With spawnStepObject (0) the same calls run in the same order on the same entry. For step 4 the present lines do this with stepObjects[2], and spawnStepObject (2) reads that same entry. For the lock, a flag such as jumpAllowed that is true on entry to Init ends up false either way, and step 0 sets it to false once more before clearBuffers runs.

The order inside spawnStepObject deserves care. Passing the index rather than the prefab means the array is still read after Destroy has been called, exactly as now. If stepObjects held only two entries, step 4 would today request the destruction of the old object and then fail on the index; it would do the same afterwards. Had I passed stepObjects [2] as an argument, the failure would come first and the old object would stay. The first spawn, when currentStepObject may still be unset, also hands Destroy the same value as before.

Two comments need attention. The one in step 2 explains the destroy and parenting sequence, so it belongs with the method that now performs it. The one in step 4, about needing at least three entries, is about that step's index and stays there, where it remains true. lockActions gets a short comment saying that it is used both on Init and at step 0, so nobody later takes one of the calls for a leftover.

On the outside nothing moves. gameHud2 calls Init without arguments on its tManagerSlide, and Init keeps its name, its empty parameter list and its visibility. The public field currentStepObject is still assigned in the same steps, so anything that reads it probably sees no difference. Both new methods are private, in keeping with tutorialStageSlide, and add nothing for other code to rely on.

A test should pin the results, not the helpers. After Init, all eight flags should be false even when they start out true. On reaching step 2, currentStepObject should be a copy of entry 0, parented to stepObjectTransform with a zero local offset and identity rotation; on reaching step 4 it should be a copy of entry 2, placed the same way, with the previous object gone once the frame has ended. Replaying step 2 is also worth covering, since it should leave one step object and not two.

@@ -42,6 +42,41 @@
     {
         var go = GameObject.FindWithTag ("globals");
         global = go.GetComponent ("globals") as globals;
+        lockActions ();
+        dBox = GetComponent (typeof(dBoxCreate)) as dBoxCreate;
+        // Update pins the player to basePos every frame, so the character stays in place for the
+        // whole tutorial.
+        basePos = global.playerCtrl.gameObject.transform.position;
+
+        // PlayerPrefs.GetInt returns 0 when the key is absent.
+        langInt = PlayerPrefs.GetInt ("cl");
+        lang = langInt.ToString ();
+
+        // Each message key ends in 0 for the German text and 1 for the English one.
+        eDialogText = new Hashtable ();
+
+        eDialogText.Add ("try0", "Ups! Das kannst du besser,\nversuche es erneut!");
+        eDialogText.Add ("try1", "Whoops! You can do better,\ntry again!");
+
+        eDialogText.Add ("slide0", "Benutze den 'Power Slide',\num Gegner, Kisten und Fässer\ngezielt zu stoßen!");
+        eDialogText.Add ("slide1", "Use the Power Slide\nto push enemies, crates and barrels\nmore precisely!");
+
+        eDialogText.Add ("yeah0", "Yes you can!\nMal sehen, was du gelernt hast.");
+        eDialogText.Add ("yeah1", "Yes you can!\nShow us what you can do.");
+
+
+        transform.position = Vector3.zero;
+        currentStageStep = 0;
+        global.boneDeformAllowed = false;
+        cGlobals.hideActivityView ();
+
+        tutorialStageSlide ();
+    }
+
+    // Switches every player action off. Init calls this before its other setup, and step 0 calls
+    // it again when the stage starts.
+    void lockActions ()
+    {
         global.comboActionAllowed = false;
         global.boxAllowed = false;
         global.rollAllowed = false;
@@ -50,34 +85,17 @@
         global.doubleJumpAllowed = false;
         global.grabAllowed = false;
         global.upperCutAllowed = false;
-        dBox = GetComponent (typeof(dBoxCreate)) as dBoxCreate;
-        // Update pins the player to basePos every frame, so the character stays in place for the
-        // whole tutorial.
-        basePos = global.playerCtrl.gameObject.transform.position;
-
-        // PlayerPrefs.GetInt returns 0 when the key is absent.
-        langInt = PlayerPrefs.GetInt ("cl");
-        lang = langInt.ToString ();
-
-        // Each message key ends in 0 for the German text and 1 for the English one.
-        eDialogText = new Hashtable ();
-
-        eDialogText.Add ("try0", "Ups! Das kannst du besser,\nversuche es erneut!");
-        eDialogText.Add ("try1", "Whoops! You can do better,\ntry again!");
-
-        eDialogText.Add ("slide0", "Benutze den 'Power Slide',\num Gegner, Kisten und Fässer\ngezielt zu stoßen!");
-        eDialogText.Add ("slide1", "Use the Power Slide\nto push enemies, crates and barrels\nmore precisely!");
-
-        eDialogText.Add ("yeah0", "Yes you can!\nMal sehen, was du gelernt hast.");
-        eDialogText.Add ("yeah1", "Yes you can!\nShow us what you can do.");
-
-
-        transform.position = Vector3.zero;
-        currentStageStep = 0;
-        global.boneDeformAllowed = false;
-        cGlobals.hideActivityView ();
-
-        tutorialStageSlide ();
+    }
+
+    // Any previous step object is destroyed before a fresh copy of stepObjects[index] is parented
+    // under stepObjectTransform at zero local offset and rotation.
+    void spawnStepObject (int index)
+    {
+        Destroy (currentStepObject);
+        currentStepObject = (GameObject)Instantiate (stepObjects [index]);
+        currentStepObject.transform.parent = stepObjectTransform;
+        currentStepObject.transform.localPosition = Vector3.zero;
+        currentStepObject.transform.localRotation = Quaternion.identity;
     }
 
     public virtual void Update ()
@@ -127,14 +145,7 @@
 
         switch (currentStageStep) {
             case 0:
-                global.comboActionAllowed = false;
-                global.boxAllowed = false;
-                global.rollAllowed = false;
-                global.rotateAllowed = false;
-                global.jumpAllowed = false;
-                global.doubleJumpAllowed = false;
-                global.grabAllowed = false;
-                global.upperCutAllowed = false;
+                lockActions ();
                 global.playerCtrl.clearBuffers ();
                 StartCoroutine (showSlideBox ());
                 break;
@@ -149,15 +160,7 @@
                 currentStageStep++;
                 break;
             case 2:
-                // Any previous step object is destroyed before a fresh copy is parented under
-                // stepObjectTransform at zero local offset and rotation.
-                Destroy (currentStepObject);
-                currentStepObject = (GameObject)Instantiate (
-                    stepObjects [0]);
-                currentStepObject.transform.parent = stepObjectTransform
-                ;
-                currentStepObject.transform.localPosition = Vector3.zero;
-                currentStepObject.transform.localRotation = Quaternion.identity;
+                spawnStepObject (0);
                 break;
             case 3:
                 global.comboActionAllowed = true;
@@ -167,14 +170,8 @@
                 break;
             case 4:
 
-                Destroy (currentStepObject);
                 // This uses index 2, so stepObjects needs at least three entries.
-                currentStepObject = (GameObject)Instantiate (
-                    stepObjects [2]);
-                currentStepObject.transform.parent = stepObjectTransform
-                ;
-                currentStepObject.transform.localPosition = Vector3.zero;
-                currentStepObject.transform.localRotation = Quaternion.identity;
+                spawnStepObject (2);
                 break;
             case 5:
                 StartCoroutine (finish ());
